The beggar's trade rules are split awkwardly. The limit of three normal trades and the checks on how many trades remain live in Beggar, while the counters they read live in BeggarState, which is what gets saved and loaded. Both trade-completed callbacks also repeat the same "no trade left, so stop interaction" block. The state should answer for itself whether a normal or the special trade is still available, and the shutdown rule should exist once. Behaviour, public members and the saved format must stay exactly as they are.

Beggar keeps its counters in a BeggarState and reads them directly. CanDoNormalTrade compares beggarState.normalcompletedTradeCount against a private maxNormalTradeCount of 3, and CanDoSpecialTrade negates beggarState.specialTradeCompleted. The limit that gives meaning to the counter sits in one class, while the counter, its default in the constructor and its serialization sit in another. Anyone reading BeggarState sees an int that is written and read in a fixed order, but has to go to Beggar to learn what value of it means "exhausted".

The second awkwardness is that OnNormalTradeCompleted and OnSpecialTradeCompleted each end with the same four lines: if CanTrade is false, set CanInteract to false. Those copies exist only because there are two kinds of trade. A change to the shutdown rule, such as a sound or a second flag, would have to be made twice and could easily drift.

I want BeggarState to own both the limit and the two availability answers. It gets HasNormalTradeLeft and HasSpecialTradeLeft, and the private limit constant moves there with its comment about counts 0, 1 and 2. Beggar's CanDoNormalTrade and CanDoSpecialTrade stay as public properties with the same names and simply return those answers. BeggarController probably keeps calling them exactly as it does now. It checks CanDoNormalTrade and CanDoSpecialTrade before picking a trade and then calls OnSpecialTradeCompleted or OnNormalTradeCompleted, so none of those members can change name or meaning. The repeated tail of the two callbacks becomes one private method, DisableInteractionIfNoTradeLeft, which both call right after updating the state. That keeps the order the file header describes: update the state first, then decide about CanInteract.

The code suggests another option: pushing the writes into BeggarState too, with record methods for each kind of trade. I leave that out. The callbacks already do a single assignment each, and wrapping those in methods would add surface without removing any real duplication. The limit is the piece of knowledge that is misplaced. The writes are not. I also leave the audio callbacks alone. Their repeated null checks on MyPiece.GameObject are a separate concern from trade bookkeeping.

The saved format must not move. SerializeToCustom writes the int and then the bool, and DeserializeFromCustom reads them in that order. Neither method changes, and the new members are a private const and two read-only properties, so nothing new is written. The public fields normalcompletedTradeCount and specialTradeCompleted stay public with their names, in case other code touches them.

Take a beggar whose state holds count 2 and special false. Today CanDoNormalTrade computes 2 < 3, which is true. A normal trade bumps the count to 3. CanTrade is then false || true, so CanInteract stays as it was. After the change, HasNormalTradeLeft gives 2 < 3 before the trade and 3 < 3, false, after it. HasSpecialTradeLeft is true, so the shared helper also leaves CanInteract alone. Now take count 3 and special false, with the special trade completing. Today specialTradeCompleted becomes true, CanTrade is false || false, and CanInteract is set to false. The new path sets the same field and then calls the helper, which evaluates the same CanTrade and sets CanInteract to false. A state loaded with a count above 3 also behaves identically, because the comparison is still a strict less-than against 3.

The top-of-file comment says BeggarState writes and reads the counters in a fixed order. It also says each callback updates the state and then clears CanInteract. The second part stays true. I extend the first part to say that the state also decides, from the normal-trade limit, which trades are left, so the comment matches where the rule now lives.

A test should pin down three things. First, three normal trades flip CanDoNormalTrade to false while CanDoSpecialTrade stays true. Second, CanInteract only becomes false once both kinds are used up, in either order. Third, a BeggarState round-tripped through serialization with count 3 and special true still reports no trade left, which shows the availability logic reads only the persisted fields.

@@ -1,8 +1,9 @@
 /*
  * Tracks how many trades a beggar NPC has left and turns interaction off once none remain. Beggar
  * keeps its counters in a BeggarState, which GetNPCState returns and which writes and reads them
- * in a fixed order. Each trade-completed callback updates that state first, then clears
- * CanInteract if neither a normal trade nor the special trade is still available.
+ * in a fixed order and which also decides, from the normal-trade limit, which trades are still
+ * left. Each trade-completed callback updates that state first, then clears CanInteract if
+ * neither a normal trade nor the special trade is still available.
  */
 namespace Boardgame
 {
@@ -13,17 +14,11 @@
 	{
 		private readonly BeggarState beggarState = new BeggarState();
 
-		/// <summary>
-		/// The count starts at zero, so normal trades are allowed at counts 0, 1 and 2, which makes
-		/// three in total.
-		/// </summary>
-		private const int maxNormalTradeCount = 3;
-
 		public bool CanDoNormalTrade
 		{
 			get
 			{
-				return beggarState.normalcompletedTradeCount < maxNormalTradeCount;
+				return beggarState.HasNormalTradeLeft;
 			}
 		}
 
@@ -31,7 +26,7 @@
 		{
 			get
 			{
-				return !beggarState.specialTradeCompleted;
+				return beggarState.HasSpecialTradeLeft;
 			}
 		}
 
@@ -71,17 +66,17 @@
         public void OnNormalTradeCompleted()
 		{
 			beggarState.normalcompletedTradeCount += 1;
-
-			if(CanTrade == false)
-			{
-				CanInteract = false;
-			}
+			DisableInteractionIfNoTradeLeft();
 		}
 
 		public void OnSpecialTradeCompleted()
 		{
 			beggarState.specialTradeCompleted = true;
+			DisableInteractionIfNoTradeLeft();
+		}
 
+		private void DisableInteractionIfNoTradeLeft()
+		{
 			if(CanTrade == false)
 			{
 				CanInteract = false;
@@ -101,6 +96,28 @@
 		}
 
 		/// <summary>
+		/// The count starts at zero, so normal trades are allowed at counts 0, 1 and 2, which makes
+		/// three in total.
+		/// </summary>
+		private const int maxNormalTradeCount = 3;
+
+		public bool HasNormalTradeLeft
+		{
+			get
+			{
+				return normalcompletedTradeCount < maxNormalTradeCount;
+			}
+		}
+
+		public bool HasSpecialTradeLeft
+		{
+			get
+			{
+				return !specialTradeCompleted;
+			}
+		}
+
+		/// <summary>
 		/// The write order (int, then bool) must match DeserializeFromCustom, which reads the same
 		/// fields in the same order.
 		/// </summary>
